Setting a player's age outside what the current platform can hold silently stores an unrelated age: on PC an age of 14 comes back as 270, and on XBOX anything above 46 wraps round to a young player. Code using the class should be able to ask for the highest age the platform can store, and an out-of-range age should be stored as the nearest valid one.

The Age setter subtracts 15 and casts the result to a byte without looking at the value first. On PC the result fills byte 218 whole, so ages 15 to 270 fit. On XBOX it is multiplied by 8 to sit above the three low bits of byte 214, which leaves five bits and so ages 15 to 46. Anything outside those ranges loses its high bits in the cast and turns into some other valid-looking age. The two limits differ by platform, and today they exist only as remarks and arithmetic inside the setter, so a caller has nothing to ask before offering or assigning an age.

I want the limit to be a public read-only property, MaxAge, which switches on PlatformCode in the same way as the Age setter does. The setter then uses that property to bring the value into range before its own switch. This way the number a caller reads and the number the setter enforces cannot drift apart. Throwing on a bad age would be stricter, but the setter raises nothing of its own today, and an editing screen would probably have to learn to catch it. Masking the value to five or eight bits would protect neighbouring data but still store the wrong age, which is the actual problem.

On PC, an age of 14 gives 14 - 15 = -1, which the cast turns into 255, and that reads back as 270. With the limit in place 14 becomes 15, the byte becomes 0 and the age is 15. On XBOX with low bits of 5, an age of 47 gives 32 * 8 + 5 = 261, which is cut to 5: the upper five bits are 0, meaning age 15. With the limit it becomes 46, giving 31 * 8 + 5 = 253, so the upper bits hold 31 and the low bits are still 5.

Ages already inside the range pass through the limit untouched, so 25 on XBOX with low bits 5 still writes 85. For any other platform code the setter writes nothing, and that stays so: MaxAge returns 0 there, the value ends up as 15 and no case picks it up. The order of the two bounds matters here, because the lower one is applied last and always wins. The lower bound is the same 15 on both platforms, so I see no need for a matching property for it.

The remarks about the missing range check and about truncation become false and have to be reworded. A test should pin ages 14, 15, 46 and 47 on XBOX and 14, 15, 270 and 271 on PC, check that the low three bits of byte 214 survive each XBOX write, and confirm that an unknown platform code leaves the buffer alone.

@@ -30,7 +30,31 @@
         //////////////////////////////////////
 
         /// <summary>
-        /// Age - integer
+        /// Highest age the current platform can store - integer
+        /// </summary>
+        public int MaxAge
+        {
+            get
+            {
+                switch (PlatformCode)
+                {
+                    case "PC":
+                        // A whole byte is available: 255 + 15.
+                        return 270;
+
+                    case "XBOX":
+                        // Only five bits are available: 31 + 15.
+                        return 46;
+
+                    default:
+                        return 0;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age - integer (15 to MaxAge, other values are stored as the nearest limit)
         /// </summary>
         public int Age
         {
@@ -54,18 +78,21 @@
                 }
             set
             {
-                switch (PlatformCode)
-                {
-                    case "PC":
-                        // There is no range check: the byte cast keeps only the low eight bits, so
-                        // an age of 14 stores 255 and reads back as 270.
+                // The lower limit is applied last, so the value is never below 15 even when
+                // MaxAge is 0 for an unknown platform.
+                value = Math.Max(15, Math.Min(value, MaxAge));
+
+                switch (PlatformCode)
+                {
+                    case "PC":
+                        // The limited age always fits the byte: 15 stores 0 and 270 stores 255.
                         ScratchBuffer1[218] = (byte)(value - 15) ;
                         break;
 
                     case "XBOX":
                         // The low three bits of byte 214 belong to other data and are kept, so age
-                        // 25 with low bits 5 writes 10*8+5 = 85. Ages 15 to 46 fit the five bits;
-                        // larger ones are truncated by the byte cast.
+                        // 25 with low bits 5 writes 10*8+5 = 85. The limited age, 15 to 46, always
+                        // fits the five bits.
                         int i = ((int)ScratchBuffer1[214] % 8);
                         ScratchBuffer1[214] = (byte)  (((value - 15) * 8) + i);
                         break;
